When a game file download breaks off, whether from a dropped connection, a timeout or the player cancelling, Apply throws away everything already fetched. A retry truncates the temp file and starts again from byte zero, and so does the next launch. Only temp files that are already complete are reused. On large files and slow links this can mean downloading the same hundreds of megabytes several times.

Interrupted downloads should continue from where they stopped, both on a retry within the same run and on a later run. Any answer that cannot safely be continued must still produce a correct, verified file. The reported speed should count only bytes actually received.

Today each unique hash in the plan is downloaded into the temp folder under its hash name. Before the retry loop, the lambda checks whether that temp file exists with exactly the expected size and the right SHA-256. If so, it adds the size to `done` and returns. Anything else falls through to the loop, and each attempt opens the target with `File.Create(part)`, which truncates whatever is there. The catch block subtracts `mine` from `done` under the comment "plik pobierany ponownie od zera", so a failed attempt undoes its progress and the next one starts from nothing. A cancellation or a fourth failure propagates out of `ForEachAsync`. The partial file stays in the temp folder, but the next run truncates it again. The only temp files that are ever reused are complete ones.

The cause is simply that the code never asks the server for less than the whole file. The URLs are content-addressed: either `pliki/` plus the hash, or the per-file builder that appends `?h=` and the first twelve hash digits. The bytes behind a URL therefore cannot change between attempts, which makes a plain HTTP Range request on the existing length safe. A tail fetched later belongs to the same content as the head already on disk, and the final hash check still guards every outcome.

I want to keep the decision about what is on disk out of the loop, so I plan a small helper that inspects one temp file against its `RemoteFile`. A missing file gives 0. A shorter file gives its length, which is the resume point. A file of exactly the right size and hash gives the full size. A file that is too long, or complete but with a wrong hash, cannot be continued, so the helper deletes it and gives 0. The lambda adds that length to `done` straight away, so the progress bar starts where the bytes really are. It returns early when the part is complete. The early return also checks `File.Exists(part)`, because for a zero-byte manifest entry a length of 0 equals the size even when nothing has been downloaded. Without that check an empty file would never be created.

Inside the loop, `have` holds the bytes already on disk. When it is positive, the request carries a `Range` header starting at `have` with an open end. I use the fully qualified `System.Net.Http.Headers.RangeHeaderValue`, as the file already does for `AuthenticationHeaderValue`, so no import is needed.

The answer is trusted for appending only in one case: the status is `PartialContent`, the `Content-Range` starts exactly at `have`, and its total length equals `f.Size`. A server that ignores Range and answers 200 with the whole body is handled by taking `have` back out of `done`, setting it to 0 and rewriting the file from the start. This is the old behaviour, so servers without range support lose nothing. The length check matters for another reason. The client is built with `AutomaticDecompression = DecompressionMethods.All`, and a range over a compressed representation would report the compressed total. That mismatch sends us down the rewrite path instead of appending compressed bytes to an uncompressed head.

A server can also answer 416 when it cannot serve the requested range, for example if the part on disk is somehow past the server's end. Retrying the same range would fail the same way three more times. Before `EnsureSuccessStatusCode` I therefore check for `RequestedRangeNotSatisfiable` while `have` is positive. In that case I delete the part, take `have` out of `done`, reset it, and throw a retryable `InvalidDataException`, so the next attempt starts from zero. This costs one attempt, which seems acceptable for a rare case. It keeps the retry structure intact and avoids a second loop.

The write side opens a `FileStream` with `FileMode.Append` when appending and `FileMode.Create` otherwise, with `FileAccess.Write` as Append requires. The checksum mismatch path has to change too. Previously a mismatch simply threw, and the next attempt truncated the file. Now the next attempt would append to bad bytes. So on a mismatch I delete the part, subtract `have + mine` from `done`, zero both, and then throw as before, keeping the same message text.

The catch block now does the opposite of the old rollback. The bytes of a failed attempt stay on disk and in `done`, and `have += mine` moves the resume point forward. The waits of 1, 2 and 3 seconds and the filter that lets auth failures, a fourth failure or a cancellation escape are unchanged. The comment there should now say that partial temp files also survive for the next run.

I considered doing the accounting differently, by keeping the rollback and re-adding `have` on the next attempt, but that makes the bar jump backwards and forwards for no reason. Tracking a single `have` that always equals the bytes on disk, and adjusting `done` only where the file is truncated or deleted, is easier to reason about. There are exactly three such places: a full answer to a ranged request, a 416, and a hash mismatch.

The speed figure needs a separate counter. It used to be `cur / elapsed`, where `cur` is the shared `done` total. That total already included complete temp files reused from an earlier run, and now it will also include resumed prefixes, which would make the speed look absurd right after a resume. I add a `fetched` counter next to `done`, incremented only by bytes read from the network, and divide that by the elapsed time instead. Callers that display the speed will notice this: a run that reuses or resumes temp files now reports the real network rate. When nothing is reused, the two numbers are the same, because `done` and `fetched` then grow together.

Consider a 104,857,600-byte file whose download dropped after 60,000,000 bytes on the previous launch. Under the present lines, the existence check fails on size, `File.Create` truncates, and all 104,857,600 bytes are fetched again. Under the new lines, the helper returns 60,000,000 and `done` starts there. The request asks for bytes 60,000,000 onward, and a server answering 206 with `Content-Range: bytes 60000000-104857599/104857600` gets its 44,857,600 bytes appended. Speed is then computed from those 44,857,600 bytes alone.

Now suppose the same server answers that ranged request with a plain 200. The present lines do not apply, since no range was asked for. The new lines subtract the 60,000,000 from `done`, rewrite from zero and end up where the old code would have.

Some edge cases remain. Parallel workers never share a part file, because `unique` groups by hash, so appending needs no locking. A part with a corrupt head plus a correct tail fails the hash, is deleted and is retried from zero on the next attempt. The doc comments need mending in two more places: the header paragraph about the temp folder, and the Polish summary of `Apply`. A test, probably on the local test site used by the other tests, should seed a partial temp file and check that only the tail is requested and the installed file verifies. It should also cover a server that ignores Range, a 416 answer, and a seeded part with a wrong prefix that still converges to the correct file.

@@ -4,7 +4,8 @@
  * saved install state to decide what to download and what to remove, and Apply downloads, verifies
  * and installs that plan. The state file and the temp folder tie these steps together: MakePlan
  * trusts a recorded size, mtime and hash only when all three still match, and Apply rewrites that
- * record after installing.
+ * record after installing. A download that breaks off leaves its bytes in the temp folder, and a
+ * later attempt or run asks the server only for the missing tail.
  */
 using System.Diagnostics;
 using System.IO;
@@ -140,6 +141,22 @@
         using var fs = File.OpenRead(file);
         // The result is lowercase hex, the form in which manifest hashes are compared.
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// How many leading bytes of a temp file can be kept. A missing file gives 0, a shorter one gives
+    /// its length so that the rest can be requested, and a complete one with the right hash gives the
+    /// full size. A file that is too long, or complete with the wrong hash, cannot be continued, so it
+    /// is deleted and gives 0.
+    /// </summary>
+    private static long PartLength(string part, RemoteFile f)
+    {
+        var fi = new FileInfo(part);
+        if (!fi.Exists) return 0;
+        if (fi.Length < f.Size) return fi.Length;
+        if (fi.Length == f.Size && Sha256(part) == f.Hash) return f.Size;
+        File.Delete(part);
+        return 0;
     }
 
     /// <summary>Co trzeba pobrać, żeby mieć wersję z manifestu. Pliki nieznane z ostatniej instalacji
@@ -180,8 +197,9 @@
         return new Plan(download, remove, download.GroupBy(f => f.Hash).Sum(g => g.First().Size));
     }
 
-    /// <summary>Pobiera brakujące pliki (po sumie, więc jednakowe pliki pobiera tylko raz),
-    /// sprawdza je, zastępuje stare, usuwa zbędne i zapisuje stan.</summary>
+    /// <summary>Pobiera brakujące pliki (po sumie, więc jednakowe pliki pobiera tylko raz; przerwane
+    /// pobieranie dokańcza od miejsca, w którym się urwało), sprawdza je, zastępuje stare, usuwa
+    /// zbędne i zapisuje stan.</summary>
     public static async Task Apply(HttpClient http, string baseUrl, Manifest m, Plan plan, string dir,
         IProgress<Progress>? progress, CancellationToken ct, string? token = null, Func<RemoteFile, string>? fileUrl = null)
     {
@@ -189,7 +207,9 @@
         var tmp = Path.Combine(dir, TempDir);
         Directory.CreateDirectory(tmp);
 
-        long done = 0;
+        // done counts bytes on disk, kept ones included; fetched counts only bytes received in this
+        // run and drives the speed.
+        long done = 0, fetched = 0;
         var clock = Stopwatch.StartNew();
         var unique = plan.Download.GroupBy(f => f.Hash).Select(g => g.First()).ToList();
         // Six downloads run at once only when a per-file URL builder is given; otherwise they run
@@ -197,48 +217,81 @@
         int threads = fileUrl != null ? 6 : 1;
         await Parallel.ForEachAsync(unique, new ParallelOptions { MaxDegreeOfParallelism = threads, CancellationToken = ct }, async (f, ct) =>
         {
-            // Naming the temp file by its hash lets a later run find and reuse it.
+            // Naming the temp file by its hash lets a later run find and reuse it, whole or in part.
             var part = Path.Combine(tmp, f.Hash);
-            // plik pobrany w całości przy wcześniejszej, przerwanej próbie nie jest pobierany ponownie
-            if (File.Exists(part) && new FileInfo(part).Length == f.Size && Sha256(part) == f.Hash) { Interlocked.Add(ref done, f.Size); return; }
+            // plik pobrany w całości przy wcześniejszej, przerwanej próbie nie jest pobierany ponownie,
+            // a pobrany częściowo jest dokańczany od miejsca, w którym się urwał
+            var have = PartLength(part, f);
+            Interlocked.Add(ref done, have);
+            // The existence check matters only for empty files, whose length 0 always equals the size.
+            if (have == f.Size && File.Exists(part)) return;
             var buf = new byte[256 * 1024];
             for (int attempt = 1; ; attempt++)
             {
-                // Counts this attempt's bytes so that a retry can take them back out of the shared
-                // total.
+                // Counts this attempt's bytes. They stay on disk after a failure, and the next attempt
+                // continues after them.
                 long mine = 0;
                 try
                 {
                     using var req = new HttpRequestMessage(HttpMethod.Get, fileUrl != null ? fileUrl(f) : baseUrl + "pliki/" + f.Hash);
                     if (!string.IsNullOrEmpty(token))
                         req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                    // Only the missing tail is asked for when part of the file is already on disk. The
+                    // URL names the content by its hash, so the tail cannot belong to another version.
+                    if (have > 0)
+                        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
                     using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                     // Auth failures become UnauthorizedAccessException, which the retry filter
                     // never catches, so they stop at once.
                     if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                         throw new UnauthorizedAccessException("Serwer nie wydał plików gry: zaloguj się kontem TALVELIO, które ma tę grę (klucz w profilu).");
+                    // A server that cannot serve the requested tail makes the kept bytes useless, so
+                    // they are dropped and the next attempt starts from zero.
+                    if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(part);
+                        Interlocked.Add(ref done, -have);
+                        have = 0;
+                        throw new InvalidDataException("Serwer nie wznowił pobierania: " + f.Path);
+                    }
                     resp.EnsureSuccessStatusCode();
+                    // Bytes are appended only to an answer that holds exactly the requested tail of a
+                    // file of the expected size. A full answer, or any other range, rewrites the part
+                    // from the start and takes the kept bytes back out of the total.
+                    var range = resp.Content.Headers.ContentRange;
+                    var append = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent
+                        && range != null && range.From == have && range.Length == f.Size;
+                    if (!append && have > 0) { Interlocked.Add(ref done, -have); have = 0; }
                     await using (var src = await resp.Content.ReadAsStreamAsync(ct))
-                    await using (var dst = File.Create(part))
+                    await using (var dst = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         for (int n; (n = await src.ReadAsync(buf, ct)) > 0;)
                         {
                             await dst.WriteAsync(buf.AsMemory(0, n), ct); mine += n;
                             var cur = Interlocked.Add(ref done, n);
-                            // Speed is bytes per second since the start. The Math.Max floor stops
-                            // the first reading from dividing by zero; for example, 5,000,000
-                            // bytes after 2 s reports 2,500,000.
-                            progress?.Report(new Progress("pobieranie", cur, plan.DownloadBytes, cur / Math.Max(0.1, clock.Elapsed.TotalSeconds)));
+                            var got = Interlocked.Add(ref fetched, n);
+                            // Speed is bytes received in this run per second since the start, so kept
+                            // bytes do not inflate it. The Math.Max floor stops the first reading from
+                            // dividing by zero; for example, 5,000,000 bytes received after 2 s
+                            // reports 2,500,000.
+                            progress?.Report(new Progress("pobieranie", cur, plan.DownloadBytes, got / Math.Max(0.1, clock.Elapsed.TotalSeconds)));
                         }
-                    // A checksum mismatch is retried like a network error.
-                    if (Sha256(part) != f.Hash) throw new InvalidDataException("Suma kontrolna się nie zgadza: " + f.Path);
+                    // A checksum mismatch is retried like a network error, but bad bytes cannot be
+                    // continued, so the part is dropped and the next attempt starts from zero.
+                    if (Sha256(part) != f.Hash)
+                    {
+                        File.Delete(part);
+                        Interlocked.Add(ref done, -(have + mine));
+                        have = 0; mine = 0;
+                        throw new InvalidDataException("Suma kontrolna się nie zgadza: " + f.Path);
+                    }
                     return;
                 }
                 catch (Exception ex) when (!(ex is UnauthorizedAccessException) && attempt < 4 && !ct.IsCancellationRequested)
                 {
-                    Interlocked.Add(ref done, -mine);   // plik pobierany ponownie od zera: cofamy licznik
+                    have += mine;   // pobrane bajty zostają w pliku i w liczniku: następna próba prosi tylko o resztę
                     // Waits grow 1, 2 and 3 seconds. A fourth failure or a cancellation propagates
                     // out of ForEachAsync, so nothing below runs and the old version stays in
-                    // place.
+                    // place, while partial temp files stay for the next run to continue.
                     await Task.Delay(1000 * attempt, ct);
                 }
             }
